A physical table can only have one primary key column. As soon as a second column is marked as key, every other key column is cleared, so a table whose rows are identified by two or more columns together cannot be described correctly. Let a table opt in to a composite key, let callers get all its key columns, and keep the choice across XML save and load. Switching it off again should leave only the first key column. Tables that do not opt in must behave and serialize exactly as today, and the interface COM clients see should stay unchanged.

The rule that limits a table to one key column sits in column_PrimaryKeyChange. The handler takes the previous value of the key mark from the event arguments, and when that value is false it treats the sending column as the new key and clears every other key column. Nothing on the table can tell it to do otherwise. That is right for a table with a single identifier, but it makes a key of two columns impossible to reach by marking columns one after another.

Take an order line table with columns OrderID and LineNo, where only the pair is unique. I mark OrderID, then LineNo. The second mark arrives with a previous value of false, so OrderID loses its mark and the table claims that LineNo alone identifies a row. That is a wrong description of the table, and nothing warns the person who made it. With the new mode on, the same two steps leave both columns marked, because the handler returns before it reaches the clearing part.

The mode has to be an option, and it has to be off by default. Existing screens probably rely on the present behaviour, where picking a new key moves the mark like a radio button. Dropping the rule altogether would quietly turn every key change there into a two-column key. So I add a BeCompositeKey property, named in the manner of BeDataView, backed by a bool field that starts as false. Code that never touches it goes through the handler exactly as before.

I place the check in the handler after the casts of the event arguments, not around the subscription of columns. Leaving columns unsubscribed in composite mode looks tempting, but then switching the mode on a table that already has columns would mean hooking and unhooking all of them. With one check at the point of decision, the mode can change at any time and the next key change simply follows it.

Switching the mode off needs a defined result, since several columns may be marked at that moment. The setter keeps the first key column in column order and clears the rest. The first one is the natural survivor, because it is the column a caller asking for a single key should already be getting. The collapse runs only on a real change from true to false. Assigning false to a table that is already in single-key mode therefore touches no column, which matters for any table that carries more than one mark today for whatever reason.

The collapse clears marks through BePrimaryKey, so it may raise the change event again. That is harmless: the previous value of each cleared column is true, and the handler acts only when it is false. I also set the field before clearing, so anyone listening to those changes already sees the table in its new mode. Working from the array that GetPrimaryKeys returns means the loop does not depend on the live collection while the marks change.

Callers need a way to read the whole key. GetPrimaryKey returns one column or null, and changing what it returns would break whoever uses it. I leave it alone and put GetPrimaryKeys beside it, which returns every marked column in column order. For the order line table it gives OrderID and LineNo, while GetPrimaryKey still gives OrderID. With no key at all the array is empty and not null, so callers can loop over it without a check.

The choice has to survive a save, otherwise a reloaded table falls back to the old rule and the next key change wipes part of the key. SerializeOther currently produces a single attribute, for instance beDataView="False". In composite mode it now produces beDataView="False" beCompositeKey="True". I write the second attribute only when the mode is on, so the text for every other table stays the same as it is now, and stored definitions do not change just because they are saved again.

On loading, the order matters. The attribute is read before base.Deserialize, because the base probably creates the columns, and key marks could raise change events while that happens. If the mode were read afterwards, the handler might clear part of a composite key during the load. A missing attribute means single key, so I assign false in that case and do not keep the old value; otherwise an object that is loaded a second time could hold on to a mode its XML does not mention. The field is assigned directly, since going through the property could clear marks on columns the object still holds.

Two kinds of compatibility reach beyond the XML. The class is probably also stored or passed with binary serialization, where a new field would make older streams fail to load, so the field carries OptionalField and comes up as false for them. The class interface offered to COM clients can shift when public members appear, so both new members carry ComVisible(false). COM callers then see what they see today, at the price of not reaching the new mode, which I accept for now.

One thing still has to be checked elsewhere. The table designer controls and the configuration service work with this class, and the service stores the text that Serialize returns. Anything that builds scripts or queries from GetPrimaryKey will probably use only the first column of a composite key until it moves to GetPrimaryKeys. Nothing turns the mode on by itself, so that can follow separately.

Tests should pin both modes. With the default, marking OrderID and then LineNo leaves only LineNo, and the XML has no beCompositeKey. With the mode on, both stay marked and GetPrimaryKeys returns them in column order. Switching it off leaves OrderID alone, and assigning false twice changes nothing further. A save and load should bring back the mode and both marks, and loading XML without the attribute into an object that had the mode on should end with it off.

@@ -2,13 +2,16 @@
  * Describes a database table or view as a Table subclass with its own metadata ID, sub number and
  * view flag, while its project number is kept in the IXmlFormatter project field. Constructors
  * give each table a fresh GUID as MetaID unless a metaID is passed in. Serialization clears the
- * second-development list and adds a beDataView attribute to the base XML. Deserialization loads
- * that list before the base reads the node. Added columns are hooked to a handler that keeps the
- * primary key on a single column, and removed ones are unhooked.
+ * second-development list and adds a beDataView attribute to the base XML, plus beCompositeKey for
+ * tables that allow a composite key. Deserialization loads that list and the composite key mode
+ * before the base reads the node. Added columns are hooked to a handler that keeps the primary key
+ * on a single column unless the table allows a composite key, and removed ones are unhooked.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
@@ -25,6 +28,9 @@
 		private string _metaID;
 		private string _subNo;
 		private bool _beDataView;
+		// Optional, so binary streams written before this field existed still load (as false).
+		[OptionalField]
+		private bool _beCompositeKey;
 
 		/// <summary>
 		/// 取得或设置当前对象的ID
@@ -50,6 +56,30 @@
 		{
 			get{return _beDataView;}
 			set{_beDataView=value;}
+		}
+		/// <summary>
+		/// 取得或设置是否允许多个列共同组成主键，默认为否。
+		/// 由是改为否时，只保留按列顺序找到的第一个主键列
+		/// </summary>
+		[ComVisible(false)]
+		public bool BeCompositeKey
+		{
+			// Hidden from COM so that the class interface keeps its present layout.
+			get{return _beCompositeKey;}
+			set
+			{
+				bool turnedOff=_beCompositeKey&&!value;
+				_beCompositeKey=value;
+				if(turnedOff)
+				{
+					// Back to a single key: the first key column stays, the others are cleared.
+					PhysicsTableColumn[] keys=this.GetPrimaryKeys();
+					for(int i=1;i<keys.Length;i++)
+					{
+						keys[i].BePrimaryKey=false;
+					}
+				}
+			}
 		}
 		#region 构造函数
         /// <summary>
@@ -134,6 +164,23 @@
 			return null;
 		}
 		/// <summary>
+		/// 获取所有主键列，按列顺序排列，如果没有主键则返回空数组
+		/// </summary>
+		/// <returns>主键列数组</returns>
+		[ComVisible(false)]
+		public PhysicsTableColumn[] GetPrimaryKeys()
+		{
+			List<PhysicsTableColumn> keys=new List<PhysicsTableColumn>();
+			foreach(PhysicsTableColumn c in this.Columns)
+			{
+				if(c.BePrimaryKey)
+				{
+					keys.Add(c);
+				}
+			}
+			return keys.ToArray();
+		}
+		/// <summary>
 		/// 获取一个新的列元素
 		/// </summary>
 		/// <returns>创建好的物理表列元素</returns>
@@ -151,6 +198,11 @@
 			// The items are loaded first so they are already in place when base.Deserialize runs.
 			self.SecDevItems=SecDevUtil.GetSecDevItemFromXml(node);
 			
+			// The mode is also read before the base, so that key changes raised while columns load
+			// follow it. A missing attribute means a single key. The field is set directly because
+			// the property could clear marks on columns this object still holds.
+			XmlAttribute compositeKey=node.Attributes["beCompositeKey"];
+			_beCompositeKey=compositeKey!=null&&Convert.ToBoolean(compositeKey.Value);
 			base.Deserialize(node);
 			if(node.Attributes["beDataView"]!=null)
 			{
@@ -173,6 +225,11 @@
 			childNodeXml="";//version:0.1 不存在自己的子元素。
 			// A bool formats as "True" or "False" here.
 			propertyXml=string.Format("beDataView=\"{0}\"", this.BeDataView);
+			// Written only when on, so the XML of single-key tables does not change.
+			if(this.BeCompositeKey)
+			{
+				propertyXml+=" beCompositeKey=\"True\"";
+			}
 		}
 		protected override string GetXmlElementName()
 		{
@@ -200,6 +257,12 @@
 			PhysicsTableColumn column=(PhysicsTableColumn)args.ChangedObject;
 			bool oldKey=(bool)args.PreviousValue;
 
+			// With a composite key several columns may be marked at once, so none is cleared.
+			if(this.BeCompositeKey)
+			{
+				return;
+			}
+
 			// A previous value of false means this column has just become a key, so every other
 			// key column is cleared. Turning a key off touches nothing else. If clearing another
 			// column raises this event, its previous value is true, so it does not cascade.
